Assigning one text block's per-culture texts to another leaves both blocks tied to the same texts, so rewording one silently rewords the other. Each block should keep its own texts after an assignment, so that editing one printed document's layout cannot alter another block.

The setter of p_Dict_Text hands the incoming dictionary straight to SetValue, so the block holds whatever object the caller passed. That is harmless when the caller has just built the dictionary, but not when it comes from another block. MyPrintDoc does exactly that with ObjTextDestNew.p_Dict_Text = ObjText_Src.p_Dict_Text, and the layout control later writes single texts through the getter with ObjText.p_Dict_Text[...] = .... If both blocks are still in use by then, a write meant for one lands in both. Whether that happens in practice depends on how long the source block lives, which I still have to check, but the setter should not allow it.

Take a source block S holding {A: "x"} and a block D that is assigned S.p_Dict_Text. Setting D.p_Dict_Text[A] to "y" today makes S.p_Dict_Text[A] read "y" as well. With a copy taken on assignment, D reads "y" and S still reads "x".

CloneIt already avoids the problem by constructing a new dictionary from the current one, so the copy constructor is an established way to do this for these texts. I could repeat it at the assigning caller, but then every later assignment has to remember it too. Putting it in the setter covers them all, and CloneIt can assign p_Dict_Text plainly like its other three values instead of copying twice. The getter must keep returning the stored dictionary itself, because the layout control's writes would otherwise be lost.

A null value is passed on as null, as today, since the copy constructor would probably reject it. The visible difference for callers is that changing a dictionary after assigning it no longer reaches the block; anyone wanting that has to go through the getter. A test should pin down independence in both directions after an assignment and after CloneIt, equal contents right after each, and that a write through the getter still sticks.

@@ -118,10 +118,19 @@
             set { SetValue(ContID.Docu_ObjTextRect, value); }
         }
 
+        /// <summary>
+        /// The setter stores a copy, so two text blocks never share one dictionary and a text
+        /// changed in one block does not show up in the other. The getter returns the stored
+        /// dictionary itself, so single texts can be changed through it.
+        /// </summary>
         public MyDictionary<MyCult, string> p_Dict_Text
         {
             get { return (MyDictionary<MyCult, string>)GetValue(ContID.Docu_ObjText); }
-            set { SetValue(ContID.Docu_ObjText, value); }
+            set
+            {
+                SetValue(ContID.Docu_ObjText,
+                         value == null ? null : new MyDictionary<MyCult, string>(value));
+            }
         }
 
         /// <summary>
@@ -146,8 +155,8 @@
         #region IMyDocuObj Members
 
         /// <summary>
-        /// All four values are copied, and the clone gets a new dictionary object constructed from
-        /// the current one instead of the same reference.
+        /// All four values are copied; the setter of p_Dict_Text gives the clone a dictionary
+        /// object of its own instead of the same reference.
         /// </summary>
         public IMyDocuObj CloneIt()
         {
@@ -156,7 +165,7 @@
                 p_Type = p_Type,
                 p_Pos = p_Pos,
                 p_Rect = p_Rect,
-                p_Dict_Text = new MyDictionary<MyCult, string>(p_Dict_Text)
+                p_Dict_Text = p_Dict_Text
             };
         }
 
